Effects played on a transform always appear exactly at its origin, facing the way it faces. Anyone who wants a hit flash above a character's head, or a muzzle flash turned sideways on a weapon, has to work out world values and spell out every argument by hand, including scale and parent. Let callers place an effect on a transform with an offset in that transform's own space, and optionally a turn relative to it, with or without a layer, through both the extension and the static entry points. Existing calls must behave as they do now.

The transform forms of PlayEffect and PlayEffectEx pass parent.position and parent.rotation straight through, with Vector3.one as the scale and the transform itself as the parent. That suits an effect that belongs exactly on a pivot and nothing else. Nothing in their arguments says where on the transform the effect should sit, so a character whose pivot is at its feet gets its effect at its feet.

A way round exists, since the longest form takes position, rotation, scale and parent separately. The cost is that the caller has to convert the offset to world space, remember to pass Vector3.one and remember to pass the parent. The conversion is where it goes wrong: adding an offset to parent.position looks right until the transform is turned. It makes sense for the spawner to do that sum, because it already holds the transform.

Take a parent at (10, 0, 0), turned 90 degrees about Y, with unit scale, and an effect meant to sit one unit in front of it. Today the short form puts it at (10, 0, 0). A caller who adds (0, 0, 1) to the position gets (10, 0, 1), which is beside the object and not in front of it. With the offset read in the transform's own space, the result is (11, 0, 0), because its forward axis points along world X.

So I want forms that take the transform, a localPosition, optionally a localRotation, then destroyTime and optionally layer. The position goes through parent.TransformPoint(localPosition) and the rotation becomes parent.rotation * localRotation. The order of that product matters: the parent's rotation comes first, so the extra turn is made about the parent's axes. With the parent at 90 degrees about Y and a local turn of 180 about Y, the effect ends up at 270.

TransformPoint also applies the parent's scale, and I want that. Under a parent scaled 2, an offset of (0, 2, 0) lifts the effect four world units, and the comment beside SetParent already says that a localScale of one shows at size 2 there. Offset and size then grow together, so an effect above the head of an enlarged character stays above the head. TransformDirection would ignore scale and leave it inside the model. It also makes the argument mean the same as Unity's own localPosition on a child, which is why I use that name.

Another route is to hand the local values to the longest form and assign transform.localPosition after parenting. That form takes world values, and its position parameter is assigned to obj.transform.position, so it would need a flag or a second branch to tell the two meanings apart. Converting beforehand leaves its contract alone. I only extend the comment there, so that whoever touches the assignment order knows the new forms hand over values already in world space.

I prefer separate overloads to optional parameters on the present transform forms. Optional parameters would change those signatures, which breaks assemblies already built against them, and a Quaternion cannot default to identity: its default value is all zeros, which is not a valid rotation. Overloads that stop at the layer or the rotation also match how the class already spells out its variants.

To keep the arithmetic in one place, only the fullest static form does the conversion. The shorter static ones call it with Quaternion.identity, layer 0 or both, and the fullest extension form calls it too, while the other extension forms go through that one. I leave the existing transform forms as they are and do not route them through a zero offset. The result should be the same, but there is no reason to put a matrix multiplication into calls that work today.

Overload resolution needs a look, since these names already have several forms. The new ones have a Transform followed directly by a Vector3, and no present form has that pair. A call that passes a name, a Vector3 and a plain 0 for the time still has only the position form to match, and the tests I know of do just that. They also expect null for an unknown name. The new forms return whatever the longest one returns, so they give null in that case too.

A null parent is the one input that might surprise. The present transform forms read parent.position and fail on null, and the new ones fail in the same way at TransformPoint. Falling back to no parent would be wrong, because a local offset has no meaning without a space to read it in. A destroyTime of 0 is passed on untouched and so means what it means elsewhere. Because the effect is still parented, it keeps its offset as the transform moves later on.

A test should use a parent that is moved, turned and scaled all at once, since an unrotated parent at unit scale would let a plain addition pass. It should check the world position against the values above, the combined rotation, that the effect's parent is the given transform, and that the layer arrives when given and is 0 when not. One case through the extension form is enough to show that both entry points agree. The comment at the top describes what the transform overloads do, so it has to mention the offset as well.

@@ -3,8 +3,9 @@
  * seven-argument FEasyEffect.PlayEffect. That method creates the object through Res.CreateObj,
  * sets its layer, parents and places it, starts its particle systems and can schedule its
  * destruction. Position overloads use identity rotation, unit scale and no parent. Transform
- * overloads copy the transform's world position and rotation and parent the effect to it. When
- * layer is omitted, 0 is used.
+ * overloads copy the transform's world position and rotation and parent the effect to it. Those
+ * that also take a localPosition, and optionally a localRotation, read them in the transform's
+ * own space and place the effect relative to it. When layer is omitted, 0 is used.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,32 @@
             return PlayEffectEx<T>(t, name, parent.position, parent.rotation, Vector3.one, parent, destroyTime, 0);
         }
 
+        // localPosition and localRotation are relative to the parent, as they would be on a child
+        // transform.
+        public static GameObject PlayEffectEx<T>(this T t, string name, Transform parent, Vector3 localPosition, float destroyTime) where T : IEasyEffect
+        {
+            return PlayEffectEx<T>(t, name, parent, localPosition, Quaternion.identity, destroyTime, 0);
+        }
+
+        public static GameObject PlayEffectEx<T>(this T t, string name, Transform parent, Vector3 localPosition, Quaternion localRotation, float destroyTime) where T : IEasyEffect
+        {
+            return PlayEffectEx<T>(t, name, parent, localPosition, localRotation, destroyTime, 0);
+        }
+
         public static GameObject PlayEffectEx<T>(this T t, string name, Transform parent, float destroyTime, int layer) where T : IEasyEffect
         {
             return PlayEffectEx<T>(t, name, parent.position, parent.rotation, Vector3.one, parent, destroyTime, layer);
+        }
+
+        public static GameObject PlayEffectEx<T>(this T t, string name, Transform parent, Vector3 localPosition, float destroyTime, int layer) where T : IEasyEffect
+        {
+            return PlayEffectEx<T>(t, name, parent, localPosition, Quaternion.identity, destroyTime, layer);
+        }
+
+        public static GameObject PlayEffectEx<T>(this T t, string name, Transform parent, Vector3 localPosition, Quaternion localRotation, float destroyTime, int layer) where T : IEasyEffect
+        {
+            // FEasyEffect converts the local values, so both classes place the effect alike.
+            return FEasyEffect.PlayEffect(name, parent, localPosition, localRotation, destroyTime, layer);
         }
 
         public static GameObject PlayEffectEx<T>(this T t, string name, Vector3 position, Quaternion rotation, Vector3 localScale, Transform parent, float destroyTime, int layer) where T : IEasyEffect
@@ -60,9 +84,35 @@
             return PlayEffect(name, parent.position, parent.rotation, Vector3.one, parent, destroyTime, 0);
         }
 
+        // localPosition and localRotation are relative to the parent, as they would be on a child
+        // transform.
+        public static GameObject PlayEffect(string name, Transform parent, Vector3 localPosition, float destroyTime)
+        {
+            return PlayEffect(name, parent, localPosition, Quaternion.identity, destroyTime, 0);
+        }
+
+        public static GameObject PlayEffect(string name, Transform parent, Vector3 localPosition, Quaternion localRotation, float destroyTime)
+        {
+            return PlayEffect(name, parent, localPosition, localRotation, destroyTime, 0);
+        }
+
         public static GameObject PlayEffect(string name, Transform parent, float destroyTime, int layer)
         {
             return PlayEffect(name, parent.position, parent.rotation, Vector3.one, parent, destroyTime, layer);
+        }
+
+        public static GameObject PlayEffect(string name, Transform parent, Vector3 localPosition, float destroyTime, int layer)
+        {
+            return PlayEffect(name, parent, localPosition, Quaternion.identity, destroyTime, layer);
+        }
+
+        public static GameObject PlayEffect(string name, Transform parent, Vector3 localPosition, Quaternion localRotation, float destroyTime, int layer)
+        {
+            // TransformPoint applies the parent's scale too. Under a parent scaled 2, a
+            // localPosition of (0, 2, 0) lifts the effect 4 world units.
+            Vector3 position = parent.TransformPoint(localPosition);
+            Quaternion rotation = parent.rotation * localRotation;
+            return PlayEffect(name, position, rotation, Vector3.one, parent, destroyTime, layer);
         }
 
         public static GameObject PlayEffect(string name, Vector3 position, Quaternion rotation, Vector3 localScale, Transform parent, float destroyTime, int layer)
@@ -76,7 +126,8 @@
                 {
                     // Parenting happens before position, rotation and scale are set, so position
                     // and rotation land in world space as given while scale is local. Under a
-                    // parent scaled 2, a localScale of one shows at size 2.
+                    // parent scaled 2, a localScale of one shows at size 2. The overloads that
+                    // take a localPosition have already converted it to world space by now.
                     obj.transform.SetParent(parent);
                 }
                 obj.transform.position = position;
